In the primitives modes, a mesh often ends up as raw geometry although a suitable primitive is available. The first detector that claims a mesh decides its fate. If the claimed shape's bounds lie too far from the mesh, the shape is discarded and the mesh goes out raw, without the remaining detectors getting a look.

A discarded fit should count as a miss, so the remaining detectors are still tried and raw export is the last resort. Meshes that get a primitive today must keep it, and tolerances and the handling specific to revit names must stay unchanged.

The chain in DetectShape treats two different questions as one. Each detector answers whether it recognises something in the mesh, and the bounds check answers whether that something is any good. Today the second question is asked only once, after the last detector, while the success flag set by the first answer already keeps every later detector from running. By the time the check turns a hit down, there is nobody left to ask, and the mesh drops straight into the raw fallback.

That makes the order of the detectors matter more than it should. The cylinder detector comes first among the general ones, so a loose cylinder hit on a tapered mesh shuts out the cone detector, which may well describe the mesh properly. The same holds for a torus hit that hides a usable special torus. The user asked for primitives and gets a raw wrapper, purely because an earlier detector was too optimistic.

The cure I settle on is to ask the second question right after the first. Every general detector's hit is checked on the spot, and a hit outside the tolerance sets success back to false. The existing conditions between the detectors then do the rest, because they already run the next detector whenever success is false. I need no new control flow between the steps, only a verdict that arrives in time.

The check is needed after five detectors, so it moves out of DetectShape into a private method, KeepIfFitting. It does what the block at the end of the chain does now: it compares the mesh bounds with those of the last exported entry at quality 9, with one tolerance per axis, and on rejection removes everything from startCount onwards. It returns whether the hit stands. Keeping removal and verdict together matters, since a rejected shape left in the list would be exported next to whatever is found later.

I consider looping over the whole chain again after a rejection, or collecting all hits and picking the closest. The loop would need to remember which detectors had already been turned down. Picking the closest would change results for meshes that get an acceptable primitive today, because a later detector could win by a hair. Taking the first hit that fits keeps the established priority and touches only meshes whose first hit is thrown away.

Take a mesh 2 units wide in X with the default deviation of 0.1 and a name that does not begin with pipe. The X tolerance is about 0.2. Suppose the cylinder detector hits with a minimum X that is 0.3 away, while the cone detector would hit with every bound within tolerance. Under the present lines the cylinder sets success, torus, cone and circle are skipped, 0.3 exceeds 0.2, the entries go, and the mesh is exported raw.

Under the new lines the same cylinder hit is removed at once and success is false again. Both torus detectors run; assuming they miss, the cone detector runs, its hit passes the check, and the circle detector is skipped because success is now true. The cone is exported and no raw wrapper appears. If the cone were off by 0.3 too, it would be removed in turn and the circle detector would have its go before the raw fallback.

The list positions are worth following once. If the list holds only the colour entry when a mesh starts, startCount is 1. With green switched on, a detector may append a colour and a shape, which brings the count to 3. A rejection then removes two entries from index 1, and the next detector starts from the same clean list as the first one did. Without that, a stale green colour could precede the shape that finally wins.

Names beginning with pipe need care, because the pipe flag exempts their hits from the check. I keep that for cylinder, cone and circle hits. A torus hit clears the flag today so that it is checked regardless, and I let it stay cleared after a rejection. A mesh named pipe with a torus 0.3 off goes out raw today; if a cone is found afterwards, it should replace the raw mesh only when it fits. When both torus detectors simply miss, the flag is untouched and a cone hit is accepted unchecked, as now.

This gives a useful guarantee. A mesh whose first hit is accepted today runs through the same detectors in the same order and gets the same verdict, so its output should not move. A mesh that is raw today because of a rejection either stays raw or gets a shape that has passed the bounds check. No shape enters the output unchecked that would not have done so before.

The block that sets pipe after a successful RevitDetection loses its purpose. It exists only to skip the shared check at the end, and that check is gone. A revit hit has already been checked inside RevitDetection and leaves success true, so none of the later steps run and nothing examines it a second time. I remove the block and say so in the comment ahead of the cylinder step, since the reason is easy to miss otherwise.

Inside RevitDetection I leave the behaviour alone. Its revitpipe branch has its own copy of the tolerance check, and its comment points at DetectShape as the place where the same check lives. That pointer becomes wrong, so it now names KeepIfFitting. Folding that copy into the shared method would be tidy, but it would not change which meshes get a primitive, and I prefer to keep this work on the chain. The file header and the raw fallback comment also describe the old single verdict and need new wording.

There is a cost. A mesh whose early hits are rejected now goes through more detectors and may build several comparison meshes, where today it builds one. Those detectors already run on any mesh that nothing recognises, so they are not facing a new situation, though it is worth checking that none of them alters the mesh when it hits. The comparison itself keeps its strict greater-than, so a deviation exactly equal to the tolerance still passes.

Tests should pin down the fall-through first: a mesh that one detector claims badly and a later one claims well must yield only the later shape, with no leftover entries and no raw wrapper. A second case needs every hit rejected and expects exactly the raw export. A third should use a pipe name with a rejected torus and confirm that a poorly fitting cone is refused as well. Finally, a mesh whose first hit fits should give the same entries in the same order as today.

@@ -1,11 +1,11 @@
 /*
  * Turns a list of meshes into shape definitions, either fitted primitives or raw mesh wrappers.
  * DetectShape maps the mode to three flags and emits one colour entry from the first mesh. It then
- * runs a fixed chain of detectors on each mesh and keeps the first hit, with RevitDetection as the
- * first link for the names it recognises. A hit is kept only if the fitted shape's bounds stay
- * within a relative tolerance of the mesh's bounds. Otherwise every entry appended for that mesh
- * is removed, using a start index saved beforehand, and the mesh is exported raw, optionally
- * followed by its detected circles.
+ * runs a fixed chain of detectors on each mesh and keeps the first hit that fits, with
+ * RevitDetection as the first link for the names it recognises. A hit fits if the shape's bounds
+ * stay within a relative tolerance of the mesh's bounds. Otherwise every entry appended for that
+ * mesh is removed, using a start index saved beforehand, and the next detector is tried. A mesh
+ * without any kept hit is exported raw, optionally followed by its detected circles.
  */
 using System;
 using System.Collections.Generic;
@@ -95,28 +95,30 @@
                 {
                     success = RevitDetection(mesh, ref export, green, name, allowedRelativeDeviation);
 
-                    // A revit-named hit has already passed its own bounds check inside
-                    // RevitDetection, so setting pipe here skips the second check below.
-                    if (success && name.ToLowerInvariant().StartsWith("revit"))
-                    {
-                        pipe = true;
-                    }
-
+                    // Each detector below runs only while no hit has been kept, so it also gets the
+                    // meshes whose earlier hit failed the bounds check. A RevitDetection hit has
+                    // already passed its own check and ends the chain here.
                     if (!success)
                     {
                         // Only a name of exactly "pipe" sets the last argument; a name such as
                         // "pipe2" still sets the pipe flag but passes false here.
                         success = CylinderDetector.DetectCylinder(mesh, ref export, green, name.ToLowerInvariant() == "pipe");
+                        if (success && !pipe)
+                        {
+                            success = KeepIfFitting(mesh, export, startCount, allowedRelativeDeviation);
+                        }
                     }
 
                     if (!success)
                     {
                         // A torus hit clears pipe, so torus results are bounds-checked even on
-                        // pipe-named meshes.
+                        // pipe-named meshes. It stays cleared after a rejection, so whatever a
+                        // later detector finds for this mesh is checked as well.
                         success = TorusDetector.DetectTorus(mesh, ref export, green);
                         if (success)
                         {
                             pipe = false;
+                            success = KeepIfFitting(mesh, export, startCount, allowedRelativeDeviation);
                         }
                     }
 
@@ -126,43 +128,25 @@
                         if (success)
                         {
                             pipe = false;
+                            success = KeepIfFitting(mesh, export, startCount, allowedRelativeDeviation);
                         }
                     }
 
                     if (!success)
                     {
                         success = ConeDetector.DetectCone(mesh, ref export, green);
+                        if (success && !pipe)
+                        {
+                            success = KeepIfFitting(mesh, export, startCount, allowedRelativeDeviation);
+                        }
                     }
 
                     if (!success)
                     {
                         success = CircleDetector.DetectCircle(mesh, ref export, green);
-                    }
-
-                    // Each axis gets its own tolerance, the mesh size times
-                    // allowedRelativeDeviation. For a mesh 2 units wide in X and the default 0.1,
-                    // jx is about 0.2, so a fitted shape whose min or max X is 0.3 away is
-                    // rejected. Only the last exported entry is compared, with its mesh built at
-                    // quality 9.
-                    if (success && !pipe && export.Count > 0)
-                    {
-                        BoundsD comparisonMeshBounds = mesh.GetBounds(false);
-                        BoundsD resultMeshBounds = export[export.Count - 1].GetMesh(9).GetBounds(false);
-                        double jx = Math.Abs(comparisonMeshBounds.Size.X) * allowedRelativeDeviation;
-                        double jy = Math.Abs(comparisonMeshBounds.Size.Y) * allowedRelativeDeviation;
-                        double jz = Math.Abs(comparisonMeshBounds.Size.Z) * allowedRelativeDeviation;
-                        if (Math.Abs(comparisonMeshBounds.Min.X - resultMeshBounds.Min.X) > jx ||
-                            Math.Abs(comparisonMeshBounds.Min.Y - resultMeshBounds.Min.Y) > jy ||
-                            Math.Abs(comparisonMeshBounds.Min.Z - resultMeshBounds.Min.Z) > jz ||
-                            Math.Abs(comparisonMeshBounds.Max.X - resultMeshBounds.Max.X) > jx ||
-                            Math.Abs(comparisonMeshBounds.Max.Y - resultMeshBounds.Max.Y) > jy ||
-                            Math.Abs(comparisonMeshBounds.Max.Z - resultMeshBounds.Max.Z) > jz)
-                        {
-
-                            // This drops every entry the detector appended for this mesh, the green
-                            // colour before the shape included.
-                            export.RemoveRange(startCount, export.Count - startCount);
-                            success = false;
+                        if (success && !pipe)
+                        {
+                            success = KeepIfFitting(mesh, export, startCount, allowedRelativeDeviation);
                         }
                     }
                 }
@@ -172,7 +156,7 @@
                     if (plyAddVertexColor)
                     {
                         // Raw fallback, reached when no detector succeeded or when the bounds
-                        // check rolled the result back.
+                        // check rolled back every hit.
                         export.Add(new PlyShapeDefinition(1, mesh));
                     }
                     else
@@ -199,6 +183,37 @@
             }
 
             return export;
+        }
+
+        /// <summary>
+        /// Decides whether a detector's hit stays in export. A hit outside the tolerance is removed
+        /// with every entry from startCount on, the green colour before the shape included, and
+        /// false is returned so that the caller can try the next detector.
+        /// </summary>
+        private bool KeepIfFitting(PseudoMesh mesh, List<ShapeDefinition> export, int startCount,
+            double allowedRelativeDeviation)
+        {
+            // Each axis gets its own tolerance, the mesh size times allowedRelativeDeviation. For a
+            // mesh 2 units wide in X and a deviation of 0.1, jx is about 0.2, so a fitted shape
+            // whose min or max X is 0.3 away is rejected. Only the last exported entry is compared,
+            // with its mesh built at quality 9.
+            BoundsD comparisonMeshBounds = mesh.GetBounds(false);
+            BoundsD resultMeshBounds = export[export.Count - 1].GetMesh(9).GetBounds(false);
+            double jx = Math.Abs(comparisonMeshBounds.Size.X) * allowedRelativeDeviation;
+            double jy = Math.Abs(comparisonMeshBounds.Size.Y) * allowedRelativeDeviation;
+            double jz = Math.Abs(comparisonMeshBounds.Size.Z) * allowedRelativeDeviation;
+            if (Math.Abs(comparisonMeshBounds.Min.X - resultMeshBounds.Min.X) > jx ||
+                Math.Abs(comparisonMeshBounds.Min.Y - resultMeshBounds.Min.Y) > jy ||
+                Math.Abs(comparisonMeshBounds.Min.Z - resultMeshBounds.Min.Z) > jz ||
+                Math.Abs(comparisonMeshBounds.Max.X - resultMeshBounds.Max.X) > jx ||
+                Math.Abs(comparisonMeshBounds.Max.Y - resultMeshBounds.Max.Y) > jy ||
+                Math.Abs(comparisonMeshBounds.Max.Z - resultMeshBounds.Max.Z) > jz)
+            {
+                export.RemoveRange(startCount, export.Count - startCount);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -221,7 +236,7 @@
                 switch (name.ToLower())
                 {
                     case "revitpipe":
-                        // Same per-axis tolerance check as in DetectShape, against the last
+                        // Same per-axis tolerance check as in KeepIfFitting, against the last
                         // entry's bounds at quality 9.
                         success = CylinderDetector.DetectCylinderFromCaps(mesh, ref export, makeGreen);
                         if (success)
